When a Boolean value is given to a Single or Double target, the converter leaves it as written, so a bare "flag" or "true" ends up where a number is expected. Integral targets already get the Visual Basic meaning, with True as -1 and False as 0. With OptionStrict off, floating-point targets should get those same values, and the result must stay correct when it sits beside an operator in a comparison. With OptionStrict on, Booleans should still be declined. Conversions for integral targets, and Object, string and Nothing handling for floating-point targets, must come out as they do today.

The gap is in the last stretch of ConvertToFloat and ConvertToDouble. Once numeric literals and the strict setting are dealt with, both look at the type of the expression and act on two answers only, Object and String. A Boolean matches neither, falls through to the final return false, and the text stays as it was. TryConvert then reports that nothing happened, and the caller keeps a Boolean where a floating-point number belongs.

ConvertToInt shows that the program already knows what the answer should be. It turns "true" into "-1" and "false" into "0", and any other Boolean expression into a conditional choosing between the two. That is the Visual Basic rule, and nothing in it is specific to integers. A Double that receives True holds -1 just as an Integer does, so the floating-point side has simply never been given the rule.

Take the value "flag", a Boolean variable, going into a Double with OptionStrict off. Under the present lines its type is neither Object nor String, so ConvertToDouble returns false and the text is still "flag". With the new lines it becomes "flag ? -1 : 0". The literal "true" goes the same way: today it stays "true", and afterwards it is "-1".

The integer constants are fine for a floating-point target, because both branches of the conditional are int and an int widens to float or double without a cast. That also covers the nullable forms. So I don't need "-1.0" or a suffix, and I don't need the cast that ConvertToInt adds for targets other than Int and Long. Keeping the same constants also means there is only one spelling of the rule to remember.

Precedence is where a careless version would go wrong. If the value sits to the right of a comparison, as in "d == flag", inserting "flag ? -1 : 0" without parentheses gives "d == flag ? -1 : 0", which compares first and then chooses a number. ConvertToInt avoids this by wrapping the conditional when pCompareOrToDefaultInitializer is set. The floating-point converters don't receive that flag at all today, so it has to reach them.

TryConvert already has the flag in hand and passes only IsNullable to ConvertToDouble and ConvertToFloat. I'm adding the parameter to both and placing it before pCalledAsSecondExpression, which is the order ConvertToString uses. Both methods are private, so the signatures can change freely. The signature of TryConvert does not move, which matters because return expressions and replacement values are converted through it from other classes, with the flag passed as false.

With the flag set, "d == flag" becomes "d == (flag ? -1 : 0)". With it clear, as for a plain initializer or a return expression, the conditional stands alone and needs no outer parentheses. Literals are never wrapped in either case, because "-1" and "0" are safe next to an operator. This is exactly what the integral path does now, so the two kinds of target read alike in the output.

There are two easy ways to do this that I don't want. One is to paste the Boolean block from ConvertToInt into both floating-point methods, which would leave three copies of a rule that has to agree everywhere. The other is to have them call ConvertToInt while claiming an Int target. That would produce the right text, but it would hide a floating-point rule behind a made-up integral one and tie it to whatever ConvertToInt does later.

Instead I pull the rule out into BooleanToNumber, which takes the expression, an optional cast type and the compare flag, and returns the new text. ConvertToInt decides whether a cast is needed and passes the type name, or null for Int and Long. The cast still wins over the plain parentheses, as it does now: "flag" for a target named "short" whose type is neither Int nor Long still gives "(short)(flag ? -1 : 0)", whatever the compare flag says.

The tails of ConvertToFloat and ConvertToDouble are the same code twice: Object wrapped in float(...), a quoted number stripped of its quotes, any other string literal declined, any string that is not a literal wrapped in float(...) after trimming. Adding a third case to both would make that duplication worse. I move the tail into one method, ConvertToFloatingPoint, and put the Boolean case there. What differs between the two methods is the type whose default replaces Nothing and which literals they turn away beforehand, and that stays with each of them.

The strict setting needs some care because the shared tail no longer sits beside the check. Both methods return false under OptionStrict before they get to it, and I keep that order, so a Boolean is declined in strict mode just like an Object or a string. Visual Basic rejects that conversion there anyway. I say in the summary of the shared method that its callers check the setting first, so that a later caller doesn't assume otherwise.

Whitespace is a small point. The floating-point methods work out the type from pVar1, the trimmed text, while ConvertToInt compares pVar as it stands. For the new case I pass the trimmed text, so " true " is recognised as the literal and becomes "-1" instead of a conditional built around it. ConvertToInt keeps passing pVar, so its results don't shift. The Object case goes on wrapping the untrimmed value, and the string case the trimmed one.

Expressions with operators rely on ExpressionHelper.NeedsParentheses, as the integral path already does. For "a || b", where it probably answers yes, the result is "(a || b) ? -1 : 0", and in a comparison the whole of that is wrapped once more. The summaries on both floating-point methods need to change too, since they describe Object and string expressions as all that is rewritten, and the remark about quoted numbers should now speak for float and double together.

A test should fix the table for both Single and Double: "true", "false", a plain Boolean variable and a compound Boolean expression, each with the compare flag on and off, and each declined with the text untouched under OptionStrict. I would run the same inputs against Int and against a target that takes the cast, because that code is being reshaped and its output must not move. One Object value, one quoted number and one string variable per floating-point type would confirm that the shared tail still answers as the two separate ones do.

@@ -182,10 +182,10 @@
         // false without trying another. IsNullable is passed as the Nothing-check flag, so for
         // nullable types these converters leave Nothing unchanged.
         if (_isDouble) {
-            if (ConvertToDouble(ref pLineRight, IsNullable))
+            if (ConvertToDouble(ref pLineRight, pCompareOrToDefaultInitializer, IsNullable))
                 return true;
         } else if (_isFloat) {
-            if (ConvertToFloat(ref pLineRight, IsNullable))
+            if (ConvertToFloat(ref pLineRight, pCompareOrToDefaultInitializer, IsNullable))
                 return true;
         } else if (_isString) {
             if (ConvertToString(ref pLineRight, false, false))
@@ -246,31 +246,15 @@
             return false;
         }
 
-        // True maps to -1 and False to 0, as in VB. Other boolean expressions become a conditional
-        // choosing -1 or 0, parenthesized first when NeedsParentheses says so.
+        // Example: "flag" for a target named "short" whose BuiltIn is neither Int nor Long becomes
+        // "(short)(flag ? -1 : 0)" when flag needs no parentheses. Int and Long take no cast.
         if (ent == BuiltInType.Boolean) {
-            if (pVar == "true")
-                pVar = "-1";
-            else if (pVar == "false")
-                pVar = "0";
-            else {
-                if (ExpressionHelper.NeedsParentheses(pVar))
-                    pVar = "(" + pVar + ") ? -1 : 0";
-                else
-                    pVar = pVar + " ? -1 : 0";
-
-                // Example: "flag" for a target named "short" whose BuiltIn is neither Int nor Long
-                // becomes "(short)(flag ? -1 : 0)" when flag needs no parentheses. For Int or Long
-                // the result is only wrapped in parentheses when pCompareOrToDefaultInitializer is
-                // set.
-                if (pGetIntExpPreIntTypeEnt != BuiltInType.Int &&
-                    pGetIntExpPreIntTypeEnt != BuiltInType.Long)
-                    pVar = "(" + pGetIntExpPreIntType + ")(" + pVar + ")";
-                else {
-                    if (pCompareOrToDefaultInitializer)
-                        pVar = "(" + pVar + ")";
-                }
-            }
+            string castType = null;
+            if (pGetIntExpPreIntTypeEnt != BuiltInType.Int &&
+                pGetIntExpPreIntTypeEnt != BuiltInType.Long)
+                castType = pGetIntExpPreIntType;
+
+            pVar = BooleanToNumber(pVar, castType, pCompareOrToDefaultInitializer);
 
             return true;
         } 
@@ -475,10 +459,10 @@
 
     /// <summary>
     /// Integer and float literals, as well as double and decimal literals, are declined before the
-    /// OptionStrict check. Past that check, only Object values and string expressions are
-    /// rewritten.
-    /// </summary>
-    private static bool ConvertToFloat(ref string pVar, bool pCalledAsSecondExpression) {
+    /// OptionStrict check. Past that check, Object values, string expressions and boolean
+    /// expressions are rewritten by ConvertToFloatingPoint.
+    /// </summary>
+    private static bool ConvertToFloat(ref string pVar, bool pCompareOrToDefaultInitializer, bool pCalledAsSecondExpression) {
         string pVar1 = pVar.Trim();
 
         if (!pCalledAsSecondExpression && pVar1 == Keywords.Nothing) {
@@ -502,6 +486,14 @@
             return false;
         }
 
+        return ConvertToFloatingPoint(ref pVar, pVar1, ent, pCompareOrToDefaultInitializer);
+    }
+
+    /// <summary>
+    /// Rewrites an Object, String or Boolean value for a float or double target. pVar1 is the
+    /// trimmed text of pVar and ent is its type. Callers check OptionStrict first.
+    /// </summary>
+    private static bool ConvertToFloatingPoint(ref string pVar, string pVar1, BuiltInType ent, bool pCompareOrToDefaultInitializer) {
         // An Object value is wrapped in float(...).
         if (ent == BuiltInType.Object) {
             pVar = "float(" + pVar + ")";
@@ -513,7 +505,7 @@
         if (ent == BuiltInType.String) {
             if (StringHelper.IsStringLiteral(pVar))
             {
-                // just allows us to convert char numeric string to numeric non string (float) type
+                // just allows us to convert char numeric string to numeric non string (float or double) type
                 if (pVar.Length > 2 && NumberHelper.IsNumericLiteral(pVar.Substring(1, pVar.Length - 2)))
                 {
                     pVar = pVar.Substring(1, pVar.Length - 2);
@@ -527,15 +519,42 @@
             return true;
         }
 
+        // The int constants widen to float and double, so no cast is needed.
+        if (ent == BuiltInType.Boolean) {
+            pVar = BooleanToNumber(pVar1, null, pCompareOrToDefaultInitializer);
+            return true;
+        }
+
         return false;
     }
 
     /// <summary>
+    /// Writes a boolean expression as a number. True maps to -1 and False to 0, as in VB, and any
+    /// other expression becomes a conditional choosing -1 or 0. The conditional is cast when
+    /// pCastType is not null; otherwise it is parenthesized only when
+    /// pCompareOrToDefaultInitializer is set.
+    /// </summary>
+    private static string BooleanToNumber(string pVar, string pCastType, bool pCompareOrToDefaultInitializer) {
+        if (pVar == "true")
+            return "-1";
+        if (pVar == "false")
+            return "0";
+
+        if (ExpressionHelper.NeedsParentheses(pVar))
+            pVar = "(" + pVar + ")";
+        pVar = pVar + " ? -1 : 0";
+
+        if (pCastType != null)
+            return "(" + pCastType + ")(" + pVar + ")";
+
+        return pCompareOrToDefaultInitializer ? "(" + pVar + ")" : pVar;
+    }
+
+    /// <summary>
     /// Follows the same steps as ConvertToFloat, except that only decimal literals are declined
-    /// before the OptionStrict check. Object values and string expressions are wrapped in
-    /// float(...) here as well.
-    /// </summary>
-    private static bool ConvertToDouble(ref string pVar, bool pCalledAsSecondExpression) {
+    /// before the OptionStrict check.
+    /// </summary>
+    private static bool ConvertToDouble(ref string pVar, bool pCompareOrToDefaultInitializer, bool pCalledAsSecondExpression) {
         string pVar1 = pVar.Trim();
 
         if (!pCalledAsSecondExpression && pVar1 == Keywords.Nothing) {
@@ -554,28 +573,7 @@
             return false;
         }
 
-        if (ent == BuiltInType.Object) {
-            pVar = "float(" + pVar + ")";
-            return true;
-        } 
-        if (ent == BuiltInType.String) {
-            if (StringHelper.IsStringLiteral(pVar))
-            {
-                // just allows us to convert char numeric string to numeric non string (double) type
-                if (pVar.Length > 2 && NumberHelper.IsNumericLiteral(pVar.Substring(1, pVar.Length - 2)))
-                {
-                    pVar = pVar.Substring(1, pVar.Length - 2);
-                    return true;
-                }
-
-                return false;
-            }
-
-            pVar = "float(" + pVar1 + ")";
-            return true;
-        }
-
-        return false;
+        return ConvertToFloatingPoint(ref pVar, pVar1, ent, pCompareOrToDefaultInitializer);
     }
 
     /// <summary>
